Getting into a vehicle shortly after leaving one goes wrong. Leaving hands movement back half a second later, and nothing calls that off when a new ride starts in the meantime, so the player gets walking controls while driving and can be detached from the vehicle just boarded. A cancel handler left over from an earlier ride can likewise fire during the next one. Starting a ride of either kind should settle whatever the previous one left behind, and the player must always be able to walk again after the last exit. Ordinary entries and exits should behave as today.

There are two kinds of ride here, and both give control back late. The exit from a full ride runs SetPlayerState, which switches raycasting and Rewired input off, waits 0.5 seconds, then enables characterCtrl and ccDriven, clears limitX on the mouse look and sets the player's parent to null. The lighter exit schedules OnOneSecFromController through Invoke, also 0.5 seconds ahead. Each assumes that the player is still on foot when the delay runs out.

Neither entry method checks that assumption. disableThings and disableThingsFromController record the vehicle, pick a tip and turn controllers off, but they leave a running coroutine or a scheduled Invoke alone. The delayed work then lands on top of the new ride. That is the root cause: the restore has a beginning and an end, but no way to be interrupted.

Take a full exit at time 0 followed by disableThings for a quad at 0.2 seconds. Today the controllers go off at 0.2, and at 0.5 the coroutine wakes up, sets characterCtrl.enabled and ccDriven.enabled to true and sets the player's parent to null. If the quad has parented the player to itself, that link is gone. One physics step later the room check runs as well, and it can mark a room as holding a player who is in fact driving. With the new behaviour the coroutine is stopped at 0.2, input and raycasting come back on there, and nothing happens at 0.5.

The lighter pair has the same hole, and it is probably easier to hit, because that exit does not switch Rewired input off. Leave at 0, board again at 0.3, and at 0.5 ccDriven.enabled turns true in the middle of the ride. Cancelling the Invoke when a ride begins closes this, and the next exit schedules a fresh one. For a full exit the locked input probably stops most quick re-entries, but that lock only covers what the player presses, not a ride started from script.

My first thought is to stop the pending restore in both entry methods and leave it there. That is right for disableThings, since a full ride turns both controllers off anyway and its own exit runs the whole restore again. It is wrong for disableThingsFromController. The exit from that kind of ride only brings ccDriven back, so if a full restore is thrown away just before it, characterCtrl stays off with nothing left to enable it, and the player can no longer walk.

So the two entries have to treat a pending full restore differently. disableThings drops it. disableThingsFromController completes it on the spot and only then turns ccDriven off. With a full exit at 0 and a lighter ride at 0.2, characterCtrl is enabled at 0.2, ccDriven is enabled and immediately switched off again for the ride, and the later cancel returns ccDriven as usual. Today that same sequence gives ccDriven back at 0.5, during the ride.

To complete a restore early I need its steps outside the coroutine. I split the body into ReturnControl, which holds the controllers, the mouse look and the unparenting, PlacePlayer, which holds the inside or outside decision, and EndRestore, which clears _playerState and turns raycasting and input back on. SetPlayerState keeps its two waits and calls these in the same sequence as now, so an undisturbed exit does exactly what it does today. A copy of the steps for the early case would be shorter to write, but the two versions would drift apart.

The coroutine waits for one fixed update before the upward raycast, and an early completion cannot wait. Calling Physics.SyncTransforms before PlacePlayer pushes pending transform changes into the physics scene, which is the closest equivalent within a single call. It is not a full simulation step, so anything that relies on a body moving during that step would still differ. For a ray cast against room pieces I expect that not to matter.

An entry can also arrive between the two waits, after control has been returned but before the player has been placed. Dropping at that point is safe, because disableThings turns both controllers off again. Completing at that point runs ReturnControl a second time, which sets the same values again. The one step to be careful with is the unparenting: if a vehicle parents the player before it calls disableThingsFromController, the link is cleared. During the first wait the coroutine clears it later today in any case, so there this is no worse, but the order in the vehicle code still has to be checked.

The other leftover is the cancel subscription. disableThingsFromController adds enableThingsFromController to PlayerInputHandler.OnCancel, and that handler goes away when it runs. If a full ride replaces a lighter one without a cancel in between, the handler is still subscribed, and the next cancel gives ccDriven back as though the old ride were ending. Starting the lighter ride twice subscribes it twice. Removing it at the start of every ride, before the lighter one subscribes again, leaves at most the one subscription that the current ride needs.

I deliberately do not touch enableThings in the same way. The two entry methods never subscribe it, so the vehicle code probably does, and it may do so before calling disableThings. Removing it there could take away the only way out of the vehicle. Only the handler that this class subscribes itself is cleared at entry.

Both entries repeat the same recording and tip selection, and both now need the same cleanup, so I put the recording and cleanup in BeginRide and the tip choice in ShowRideTip. They stay separate because disableThings hides the actor between the two, and I want to keep that order. VelhicleType and CurrentVehicleEnabler are still written on every entry. The vehicle bucket reads VelhicleType from the local player, so that must not become conditional. The public method names and signatures also stay as they are.

The 0.5 appears in both delayed exits with the same meaning, so a RestoreDelay constant keeps them equal. Using nameof for the Invoke and for its cancellation ties both to OnOneSecFromController, which stays public. I leave one related case alone: a player object deactivated in the middle of a restore also kills the coroutine, but resuming after reactivation is a different question from one ride following another.

A play mode test should pin down four sequences. A full exit then a full ride at 0.2 seconds must leave both controllers off after 0.6 seconds, with the parent unchanged and input enabled. A full exit then a lighter ride must leave characterCtrl on and ccDriven off, and a cancel must bring ccDriven back half a second later. A lighter exit followed by either ride must keep ccDriven off past the old deadline. An undisturbed full exit must still return control after 0.5 seconds and place the player one physics step later.

@@ -7,6 +7,10 @@
  * The FromController pair only toggles the driven controller, and disableThingsFromController
  * subscribes enableThingsFromController to PlayerInputHandler.OnCancel so a cancel ends the ride.
  * Each handler removes itself from OnCancel when it runs, and both are removed on destroy.
+ * A ride may start while an earlier exit is still restoring. disableThings then drops that restore,
+ * because its own exit runs all of it again; disableThingsFromController completes it at once,
+ * because its own exit only brings the driven controller back. Both also call off a delayed
+ * enableThingsFromController and remove its handler if an earlier ride left it on OnCancel.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +43,11 @@
 	/// </summary>
 	private Coroutine _playerState;
 
+	/// <summary>
+	/// Seconds between leaving a vehicle and getting movement back, for both kinds of exit.
+	/// </summary>
+	private const float RestoreDelay = 0.5f;
+
 	public void UnassingOnCancel()
     {
 		PlayerInputHandler.OnCancel -= enableThings;
@@ -63,7 +72,7 @@
 	{
 		// Only the driven controller comes back, after 0.5 seconds; the character controller is
 		// left alone because disableThingsFromController never turned it off.
-		Invoke("OnOneSecFromController", 0.5f);
+		Invoke(nameof(OnOneSecFromController), RestoreDelay);
 
 		MovmentInfo.Instance.SetProperTip(InfoTyme.MOVEMENT);
 		PlayerInputHandler.OnCancel -= enableThingsFromController;
@@ -82,8 +91,23 @@
 		MonoSingleton<GameControllerSecond>.Instance.RaycastManager.enabled = false;
 		GameControllerSecond.RewiredInput.enabled = false;
 
-		yield return new WaitForSeconds(0.5f);
-
+		yield return new WaitForSeconds(RestoreDelay);
+
+		ReturnControl();
+
+		// Waits one physics step before the upward raycast in PlacePlayer.
+		yield return new WaitForFixedUpdate();
+
+		PlacePlayer();
+		EndRestore();
+	}
+
+	/// <summary>
+	/// First half of the restore: movement and mouse look come back and the player leaves the
+	/// vehicle's transform. Running it twice gives the same result as running it once.
+	/// </summary>
+	private void ReturnControl()
+	{
 		characterCtrl.enabled = true;
 		ccDriven.enabled = true;
 		GameController.LocalPlayer.GetComponentInChildren<MouseLook>(true).limitX = false;
@@ -93,10 +117,14 @@
 		GameController.LocalPlayer.transform.parent = null;
 
 		GameController.LocalPlayer.GetComponent<CameraTypeToggler>().RefreshMouseLook();
-
-		// Waits one physics step before the upward raycast below.
-		yield return new WaitForFixedUpdate();
-
+	}
+
+	/// <summary>
+	/// Second half of the restore: decides whether the player now stands inside or outside and
+	/// marks the room when it is inside.
+	/// </summary>
+	private void PlacePlayer()
+	{
 		PieceParameters pieceParameters;
 		if (CheckRoomHasInsideState(out pieceParameters))
 		{
@@ -109,22 +137,76 @@
 		{
 			MonoSingleton<GameControllerSecond>.Instance.PlayerState1 = GameControllerSecond.PlayerState.Outside;
 		}
-
+	}
+
+	/// <summary>
+	/// Closes a restore, whether it ran to its end or was cut short, and gives raycasting and
+	/// Rewired input back.
+	/// </summary>
+	private void EndRestore()
+	{
 		_playerState = null;
 		MonoSingleton<GameControllerSecond>.Instance.RaycastManager.enabled = true;
 		GameControllerSecond.RewiredInput.enabled = true;
 	}
 
+	/// <summary>
+	/// Stops a running restore without carrying out its remaining steps. Only for a ride whose own
+	/// exit runs the whole restore again.
+	/// </summary>
+	private void DropRestore()
+	{
+		if (_playerState == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_playerState);
+		EndRestore();
+	}
+
+	/// <summary>
+	/// Carries out a running restore at once instead of after its delay.
+	/// </summary>
+	private void FinishRestore()
+	{
+		if (_playerState == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_playerState);
+		ReturnControl();
+		// There is no physics step to wait for here, so moved transforms are pushed to the physics
+		// scene before the raycast.
+		Physics.SyncTransforms();
+		PlacePlayer();
+		EndRestore();
+	}
+
 	public void OnOneSecFromController()
 	{
 		ccDriven.enabled = true;
 		GameController.LocalPlayer.GetComponent<CameraTypeToggler>().RefreshMouseLook();
 	}
 
-	public void disableThingsFromController(OccupyVelhicleType typ, BaseVehicleEnabler vehicleEnabler)
-	{
+	/// <summary>
+	/// Common start of both kinds of ride: calls off what an earlier FromController ride left
+	/// behind and records the new vehicle.
+	/// </summary>
+	private void BeginRide(OccupyVelhicleType typ, BaseVehicleEnabler vehicleEnabler)
+	{
+		CancelInvoke(nameof(OnOneSecFromController));
+		// enableThings is not removed here: this class never subscribes it, so it may already
+		// belong to the ride that is starting.
+		PlayerInputHandler.OnCancel -= enableThingsFromController;
+
 		CurrentVehicleEnabler = vehicleEnabler;
 		VelhicleType = typ;
+	}
+
+	private void ShowRideTip(OccupyVelhicleType typ)
+	{
 		if (typ == OccupyVelhicleType.Quad || typ == OccupyVelhicleType.MarsTruck)
 		{
 			MovmentInfo.Instance.SetProperTip(InfoTyme.QUAD);
@@ -133,6 +215,15 @@
 		{
 			MovmentInfo.Instance.SetProperTip(InfoTyme.ROVER);
 		}
+	}
+
+	public void disableThingsFromController(OccupyVelhicleType typ, BaseVehicleEnabler vehicleEnabler)
+	{
+		// Dropping the restore would leave the character controller off for good, because
+		// enableThingsFromController does not turn it on.
+		FinishRestore();
+		BeginRide(typ, vehicleEnabler);
+		ShowRideTip(typ);
 		ccDriven.enabled = false;
 		ccDriven.m_CurrentVelocity = new Vector3(0, 0, 0);
 		PlayerInputHandler.OnCancel += enableThingsFromController;
@@ -140,17 +231,10 @@
 
 	public void disableThings(OccupyVelhicleType typ, BaseVehicleEnabler vehicleEnabler)
 	{
-		CurrentVehicleEnabler = vehicleEnabler;
-		VelhicleType = typ;
+		DropRestore();
+		BeginRide(typ, vehicleEnabler);
 		actorObj.SetActive(false);
-		if (typ == OccupyVelhicleType.Quad || typ == OccupyVelhicleType.MarsTruck)
-		{
-			MovmentInfo.Instance.SetProperTip(InfoTyme.QUAD);
-		}
-		else
-		{
-			MovmentInfo.Instance.SetProperTip(InfoTyme.ROVER);
-		}
+		ShowRideTip(typ);
 		characterCtrl.enabled = false;
 		ccDriven.enabled = false;
 
